The quick alarm template editor loses or revives entries when the user moves between them. Clicking "Neue Vorlage" or double-clicking another row replaces whatever the edit panel holds without asking, so an edited value or a newly typed template is silently thrown away. Deleting the template that is currently loaded leaves its values in the panel, and the next "Eintrag speichern" adds the deleted template back as a new entry. Switching entries should ask about pending edits, including an option to stay on the current entry. Deleting the loaded template should clear the panel.

The dialog works on one template at a time. currentQuickAlarmTemplate is either a fresh instance that is not yet in QuickAlarmTemplates, or the grid's bound instance after a double-click. There is already a check for pending edits. currentAlarmTemplateHasChanged returns true when the title has visible text and the template is either missing from the list or differs field by field. CheckForCurrentAlarmTemplateUnsavedChanges turns that check into a Yes/No prompt. The only caller of that prompt is buttonSave_Click.

buttonNeu_Click calls addNewQuickAlarmTemplate directly, and that method overwrites the title, value, begin minutes and unit with defaults. The double-click handler writes the clicked template's values straight into the controls. Neither path asks anything. Take a stored template "Tee" with Value 10. The user loads it, raises the value to 15, and then double-clicks "Kaffee". The panel now shows Kaffee, Tee still holds 10 in the list, and the 15 is gone with no sign that anything happened. A template the user has typed but not yet saved is lost the same way, because currentAlarmTemplateHasChanged counts any titled template that is not in the list as a change, but nothing outside the Speichern button ever asks that question.

The delete handler has a second gap, which its own comment already admits. If the template loaded in the panel is one of the rows removed, currentQuickAlarmTemplate still points to the removed object, and the panel still shows its values. "Eintrag speichern" stays enabled because the title is unchanged. saveEntry then finds that QuickAlarmTemplates.Contains is false and adds the object back at the end of the list. Deleting "Tee" while it is loaded and then pressing save brings "Tee" back as the last row.

The prompt already exists, so I want to reuse it rather than write a second one. It needs to change in one way. When the user is switching entries, a third answer that means "stay where I am" is valuable, because the user may have double-clicked the wrong row. When closing with Speichern, the current behaviour must stay as it is: Yes saves, No discards, and the dialog closes either way. I give CheckForCurrentAlarmTemplateUnsavedChanges a bool allowCancel. With allowCancel false it shows YesNo exactly as today. With true it shows YesNoCancel. It returns bool, and the result is false only when the user cancelled. The early return for "nothing changed" returns true, so callers go ahead without a prompt when the panel holds nothing worth keeping. On Cancel I put focus back in the title box so the user lands where the unfinished work is.

buttonSave_Click passes false and ignores the result, which with YesNo is always true. The prompt text, caption and icon stay identical, and the order is still the same: check first, then set DialogResult. The existing comment about DialogResult closing the form remains accurate.

buttonNeu_Click asks first and returns on Cancel. On Yes, saveEntry already ends with addNewQuickAlarmTemplate, and calling it a second time from the button only resets the same defaults again and focuses the title box, which is harmless. On No it behaves as today.

In the double-click handler the order matters. The handler already takes row.DataBoundItem into quickAlarmTemplate before doing anything else. I put the prompt after that pattern match, so the clicked template is known before a possible save. If the answer is Yes, saveEntry calls refreshDataSource, which sets DataSource to null and back, so the grid's rows are rebuilt. The captured instance is still the same object in the list, though. A newly saved template is appended at the end and does not shift earlier entries, and the instance does not depend on the row index anyway. After the prompt, the existing lines load the clicked template into the panel just as before. For the example above, Yes stores 15 into Tee and then shows Kaffee. No leaves Tee at 10 and shows Kaffee. Cancel keeps Tee with 15 in the panel.

Double-clicking the row that is already loaded while the panel differs from it also prompts. No then reloads the stored values, which is a reasonable way to undo edits. Yes saves them and reloads the same template. If nothing differs, there is no prompt and the reload is silent, as today.

Rebinding the grid from inside its own CellDoubleClick handler deserves a test. saveEntry already rebinds from a button and the delete handler rebinds from a context menu. The double-click event is probably raised after the grid has finished its own mouse handling, so clearing and restoring the DataSource there should be safe. I would still like a test that double-clicks a row with pending edits, answers Yes, and checks that no exception occurs and that the clicked template ends up in the panel.

For the delete handler I keep the templates it removes in a local list. It already materialises them with ToList before removing anything, because DataBoundItem reads by row index. After refreshDataSource, if that list contains currentQuickAlarmTemplate, I call addNewQuickAlarmTemplate. That clears the title and disables the save-entry button explicitly, so the removed object can no longer reach saveEntry. I deliberately do not reset the panel in other cases. If the user is typing a fresh template that is not in the list, it cannot have been selected for deletion, and wiping that input would be a new form of the very data loss I am fixing. Contains uses the same equality that the rest of the dialog already relies on for QuickAlarmTemplates.Contains, so the check is consistent with how saveEntry decides between adding and updating.

I also considered prompting before the delete instead of clearing after it. But the user has just confirmed deleting that very entry, so asking whether to keep its unsaved edits would contradict that answer. Clearing silently matches what they asked for. I also considered making the delete handler skip the currently loaded row. That would surprise a user who explicitly selected it.

The comments need to follow the behaviour. The file's header says double-clicking loads a template. It should now also say that switching asks about pending edits and that deleting the loaded template clears the panel. The comment in the delete handler currently describes the resurrection as expected behaviour, so it must instead explain why the panel is reset and why a fresh, unlisted template is left alone. The summary on CheckForCurrentAlarmTemplateUnsavedChanges has to describe the new parameter and the meaning of the return value. The InitializeComponent summary still holds: Escape and Abbrechen close without the prompt, and of the closing buttons only Speichern shows it.

Nothing changes for callers. QuickAlarmTemplates keeps its type and its direct-editing semantics. The tray form still assigns and reads the same list, and the test that looks the form up through Application.OpenForms is unaffected. Cancelling the dialog still does not roll back saved or deleted entries, which the header keeps stating.

Tests should pin down several cases. New with a typed but unsaved template prompts, and Cancel keeps the text. Double-click after changing a loaded template's value offers three choices and handles each as described above. Deleting the loaded template leaves the list without it even after pressing "Eintrag speichern", because the button is disabled and the panel is blank. Deleting an unrelated row while a fresh template is being typed keeps the typed title. Speichern still shows only Yes and No.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing a caller-owned list of quick alarm templates. A grid bound to that list
  * sits below an edit panel with fields for title, value, unit and begin minutes. Double-clicking a
- * row loads that template into the panel. saveEntry writes the panel back into the current
- * template, adds it to the list if it is missing, rebinds the grid and starts a blank template.
- * Deleting from the context menu removes the selected templates from the same list, so cancelling
- * the dialog does not undo changes already made.
+ * row loads that template into the panel. Like the New button, it first asks whether pending edits
+ * in the panel should be kept, and it lets the user stay on the current entry instead. saveEntry
+ * writes the panel back into the current template, adds it to the list if it is missing, rebinds
+ * the grid and starts a blank template. Deleting from the context menu removes the selected
+ * templates from the same list and clears the panel if it held one of them, so cancelling the
+ * dialog does not undo changes already made.
  */
 using Aufgaben.Data;
 using Aufgaben.Helpsystem;
@@ -105,14 +107,19 @@
 
     private void buttonNeu_Click(object sender, EventArgs e)
     {
+      // Starting a blank template would otherwise drop what the panel holds without a word.
+      // Cancel keeps the panel as it is.
+      if (!CheckForCurrentAlarmTemplateUnsavedChanges(true))
+        return;
       addNewQuickAlarmTemplate();
     }
 
     private void buttonSave_Click(object sender, EventArgs e)
     {
       // The pending entry is handled before DialogResult is set, because setting DialogResult
-      // closes the modal form. Answering No discards the edits.
-      CheckForCurrentAlarmTemplateUnsavedChanges();
+      // closes the modal form. Answering No discards the edits. No Cancel choice is offered here,
+      // so the dialog always closes.
+      CheckForCurrentAlarmTemplateUnsavedChanges(false);
       DialogResult = DialogResult.OK;
     }
 
@@ -123,20 +130,30 @@
 
     /// <summary>
     /// Prompts only when currentAlarmTemplateHasChanged reports pending edits. Yes adds or updates
-    /// the template through saveEntry, which then resets the panel to a blank template.
+    /// the template through saveEntry, which then resets the panel to a blank template. No leaves
+    /// the edits behind. With allowCancel a third choice keeps the panel as it is. The result is
+    /// false only for that choice, and the caller must then not switch to another entry.
     /// </summary>
-    private void CheckForCurrentAlarmTemplateUnsavedChanges()
-    {
-      if (currentAlarmTemplateHasChanged())
-        if (MessageBox.Show("Der aktuell bearbeitete Datensatz wurde noch nicht übernommen. Wollen Sie die Änderungen übernehmen?",
+    private bool CheckForCurrentAlarmTemplateUnsavedChanges(bool allowCancel)
+    {
+      if (!currentAlarmTemplateHasChanged())
+        return true;
+      DialogResult answer = MessageBox.Show("Der aktuell bearbeitete Datensatz wurde noch nicht übernommen. Wollen Sie die Änderungen übernehmen?",
                         "nicht übernommene Änderungen",
-                        MessageBoxButtons.YesNo,
+                        allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question
-                        )
-         == DialogResult.Yes)
-        {
-          saveEntry();
-        }
+                        );
+      if (answer == DialogResult.Cancel)
+      {
+        // The user stays on the unfinished entry, so the focus goes back to where it is edited.
+        textBoxTitel.Focus();
+        return false;
+      }
+      if (answer == DialogResult.Yes)
+      {
+        saveEntry();
+      }
+      return true;
     }
 
     /// <summary>
@@ -176,6 +193,11 @@
         var row = dataGridViewPlusQuickAlarmTemplates.Rows[e.RowIndex];
         if (row.DataBoundItem is QuickAlarmTemplate quickAlarmTemplate)
         {
+          // The clicked template is taken from the row before asking, because saving the pending
+          // entry rebinds the grid and rebuilds its rows. The instance itself stays in the list, so
+          // it can still be loaded afterwards. Cancel keeps the panel on the entry being edited.
+          if (!CheckForCurrentAlarmTemplateUnsavedChanges(true))
+            return;
           // This is the bound instance itself, so saveEntry writes into it in place and the
           // Contains check keeps it from being added a second time.
           currentQuickAlarmTemplate = quickAlarmTemplate;
@@ -200,14 +222,19 @@
         {
           // A row's DataBoundItem reads the list by the row's index, so the templates are taken
           // from the selected rows before the first removal shifts the list.
-          foreach (var quickAlarmTemplate in dataGridViewPlusQuickAlarmTemplates.SelectedRows.Cast<DataGridViewRow>()
-                     .Select(row => row.DataBoundItem).OfType<QuickAlarmTemplate>().ToList())
+          var removedTemplates = dataGridViewPlusQuickAlarmTemplates.SelectedRows.Cast<DataGridViewRow>()
+                     .Select(row => row.DataBoundItem).OfType<QuickAlarmTemplate>().ToList();
+          foreach (var quickAlarmTemplate in removedTemplates)
             QuickAlarmTemplates.Remove(quickAlarmTemplate);
 
-          // If the template being edited was one of those removed, currentQuickAlarmTemplate still
-          // points to it, and a later save adds it back as a new entry because Contains is now
-          // false.
           refreshDataSource();
+
+          // If the template being edited was one of those removed, the panel would still show it,
+          // and a later save would add it back as a new entry because Contains is now false. The
+          // panel therefore starts a blank template. A fresh template that is not in the list
+          // cannot have been selected for deletion, so its input is kept.
+          if (removedTemplates.Contains(currentQuickAlarmTemplate))
+            addNewQuickAlarmTemplate();
         }
       }
     }
